RDR2 clothing shot names cannot keep the tints of one garment together. A pattern can use the whole item name, its hash or its category, so every tint lands loose in the category folder, and items without a known name sit apart from the garment they belong to.

Patterns should accept {model} for the garment and {tint} for the tint, with presets for a folder per model, with and without the ped. A nameless item should go under the garment that shares its drawable where that is clear, with its hash as the tint. Using both placeholders should count as collision-free. Existing patterns, list contents and order must stay the same.

A shot name is built from a fixed set of placeholders, and each of them describes either one exact item or something much wider. The item, number and hash values identify a single tint, while category, ped and mode describe a whole folder or list. Nothing sits between the two. The most natural folder for someone making a catalogue, one garment with all its tints inside, cannot be written as a pattern.

The information is already there. The example name, CLOTHING_ITEM_M_GLOVES_000_TINT_001, says which garment it is and which tint. The value lookup hands the name over only as a whole, so the pattern author cannot use its parts. I want two new values, {model} and {tint}, where the first is the name up to the tint and the second is the number after it.

The split has to be strict, or it starts inventing garments. I look for the last "_TINT_" in the name and accept it only when something stands before it and everything after it is ASCII digits. Anything else keeps the whole name as its model and gets "none" as its tint. An empty tint would be the obvious alternative, but a pattern ending in /{tint} would then have an empty file name, and how the shared template treats that still has to be checked. A plain word avoids the question and cannot be confused with a number.

With the default pattern, the example item gives gloves/CLOTHING_ITEM_M_GLOVES_000_TINT_001.png today, and it keeps giving that. With {category}/{model}/{tint} the same item gives gloves/CLOTHING_ITEM_M_GLOVES_000/001.png, so tint 002 of the same gloves lands right beside it. An item named CLOTHING_ITEM_M_GLOVES_000 with no suffix becomes none.png in that same folder, which is also where I would look for it.

Items whose name is not known need more care. They go by their formatted hash, and there is no tint to cut off that. Splitting the name alone would give each of them a folder of its own holding a single none.png, which is worse than the flat list. Their assets do name a drawable, though, and two items in one category with the same drawable are probably the same garment with different textures. That is the link I use.

So a nameless item takes the model of the named garment that shares its drawable, provided exactly one garment does. If several named garments share it, any pick would be a guess, and the item is filed under the formatted hash of the drawable instead. The same happens when no named garment has that drawable, which still brings nameless siblings together. If an item's assets give no drawable but zero, it keeps the values its name gives, because filing all such items under a zero hash would group things that have nothing in common.

The tint of a nameless item is its own hash as eight hex digits. I consider numbering them by position, but positions move whenever the game adds an item or another name becomes known, and the same shot would then get a different file name on the next run. The hash is stable and unique. Suppose an unnamed item with hash 5D00AA10 shares its drawable with the gloves above. The default pattern names it after its formatted hash, directly in gloves, and the new preset gives gloves/CLOTHING_ITEM_M_GLOVES_000/5D00AA10.png.

Because the answer depends on neighbouring items, it cannot all live in the item record. The record can split its own name, so I give it model and tint as initialised properties that are right for any item built on its own. The wardrobe then replaces them for nameless items once it has the whole category together. The record's positional parameters stay as they are, so code that constructs or reads an item still compiles.

In the wardrobe's constructor, a single query filters, names, groups and sorts. Adding a step that looks across a category would make it hard to follow, so I move the filing into its own method and let the loop over the lists pass each list's items in. The rules carry over unchanged: items without assets are left out, items sort by name ordinally, and categories sort by order and then title. A list that ends up with no categories is still skipped. The panel reads categories from the wardrobe, so the order has to hold exactly.

The garment lookup works per category of one list, not over the whole shop. A wider search would find more matches, but it could file a nameless story item under a garment that is only named in another ped's list, and the folder would carry a name from a list the user is not looking at. Staying inside the category also keeps the work small, at one pass to collect garments and one to assign them.

The collision check has to change with this. Today a pattern without item, number or hash is flagged, and {model}/{tint} would be flagged wrongly. Together the two tell items apart: for a named item they reassemble into its name, and for a nameless item with a drawable the tint is the unique hash. One without the other is not enough, since {model} repeats for every tint and {tint} repeats across garments. The check therefore accepts the pair only, and a small helper keeps the condition readable.

I add two presets at the end of the list, one with a folder per model and one with the ped and mode in front, mirroring the existing pair for item names. Putting them last keeps the present presets where they are. The placeholder entries also go at the end, and their descriptions mention "none" and the hash, because a user will meet both in real file names. Both names are all lower case, so the lowercased lookup matches them directly.

The only intended difference for someone who changes nothing is that the popup offers more. Text using {model} or {tint} is not made of known placeholders today, so no working pattern can already depend on those words. The record's equality now includes the two new values, but they are derived the same way each time from the same category, so I expect no selection code to notice. That is worth a quick look in the panel all the same.

Tests should pin the split first: a normal tint, no suffix, a suffix with letters such as _TINT_RED, and a name that starts with the separator. Then come the wardrobe cases: a nameless item beside one named garment, beside two garments sharing a drawable, beside none, and with a zero drawable. Finally, the collision flag should be false for the pair and true for {category}/{model} and {category}/{tint}, and an existing category should keep its item order.

@@ -25,6 +25,10 @@
 /// <c>{item}</c> is the item's own name (<c>CLOTHING_ITEM_M_GLOVES_000_TINT_001</c>);
 /// <c>{category}</c> the category the game files it under (<c>gloves</c>), <c>{ped}</c> and <c>{mode}</c>
 /// where the list came from.
+///
+/// <c>{model}</c> and <c>{tint}</c> are the item in two parts — the garment
+/// (<c>CLOTHING_ITEM_M_GLOVES_000</c>) and which tint of it the item is (<c>001</c>) — so that a
+/// garment's tints can share a folder.
 /// </summary>
 internal sealed class Rdr2ShotNamePattern
 {
@@ -40,6 +44,8 @@
         ("categoryName", "Category for people", "Gloves"),
         ("ped", "\"male\", \"female\" or \"animal\"", "male"),
         ("mode", "\"story\" or \"online\"", "online"),
+        ("model", "Garment the item is a tint of (by its drawable when the name is not known)", "CLOTHING_ITEM_M_GLOVES_000"),
+        ("tint", "Tint of the garment (\"none\" without one, the item hash when the name is not known)", "001"),
     ];
 
     private readonly NameTemplate _template;
@@ -53,9 +59,13 @@
 
     /// <summary>
     /// Without the item, number or hash in the pattern, two items in one category can get the same
-    /// name. Ped and mode alone do not tell items apart.
-    /// </summary>
-    public bool MayCollide => !_template.UsedNames.Contains("item") && !_template.UsedNames.Contains("number") && !_template.UsedNames.Contains("hash");
+    /// name — unless it has both the model and the tint. One of those without the other is not
+    /// enough: a model has many tints, and a tint number comes back in every garment. Ped and mode
+    /// alone do not tell items apart.
+    /// </summary>
+    public bool MayCollide => !Uses("item") && !Uses("number") && !Uses("hash") && !(Uses("model") && Uses("tint"));
+
+    private bool Uses(string name) => _template.UsedNames.Contains(name);
 
     /// <summary>Popup presets, each with an example of the name it gives.</summary>
     public static readonly IReadOnlyList<PedShotNamePreset> Presets =
@@ -64,6 +74,8 @@
         new("Item names per ped", "male_online/gloves/CLOTHING_ITEM_M_GLOVES_000_TINT_001.png", "{ped}_{mode}/{category}/{item}", false, false),
         new("Script numbers (RedM)", "gloves/745251899.png · the hash scripts pass to the game", "{category}/{number}", false, false),
         new("Hashes", "gloves/2C6BA43B.png", "{category}/{hash}", false, false),
+        new("Folder per model", "gloves/CLOTHING_ITEM_M_GLOVES_000/001.png", "{category}/{model}/{tint}", false, false),
+        new("Folder per model, per ped", "male_online/gloves/CLOTHING_ITEM_M_GLOVES_000/001.png", "{ped}_{mode}/{category}/{model}/{tint}", false, false),
     ];
 
     public static bool TryParse(string text, out Rdr2ShotNamePattern? pattern, out string error)
@@ -99,6 +111,8 @@
         "categoryname" => s.Item.CategoryTitle,
         "ped" => s.Ped,
         "mode" => s.Mode,
+        "model" => s.Item.Model,
+        "tint" => s.Item.Tint,
         _ => "",
     };
 }
@@ -106,6 +120,29 @@
 /// <summary>An item of the shop, with its name and the category it is filed under.</summary>
 internal sealed record Rdr2ClothingItem(RPFView.Meta.ShopItem Item, string Name, string Category, string CategoryTitle)
 {
+    /// <summary>
+    /// The garment the item is a tint of — its name without the tint. An item whose name is not
+    /// known says nothing about its garment by itself; <see cref="Rdr2Wardrobe"/> sets it from the
+    /// item's drawable.
+    /// </summary>
+    public string Model { get; init; } = Rdr2TintedName.Of(Name).Model;
+
+    /// <summary>
+    /// Which tint of <see cref="Model"/> the item is: the number in its name,
+    /// <see cref="Rdr2TintedName.NoTint"/> when the name has none, or the item's hash when
+    /// <see cref="Rdr2Wardrobe"/> filed it by its drawable.
+    /// </summary>
+    public string Tint { get; init; } = Rdr2TintedName.Of(Name).Tint;
+
+    /// <summary>Whether the item's name is known — one that is not goes by its hash.</summary>
+    public bool IsNamed => !string.Equals(Name, HashNames.FormatHash(Item.Name), StringComparison.Ordinal);
+
+    /// <summary>
+    /// The first drawable the item's assets name, which is what tells its garment when its name
+    /// does not; 0 when they name none.
+    /// </summary>
+    public uint Drawable => Item.Assets.Select(a => a.Drawable).FirstOrDefault(d => d != 0);
+
     /// <summary>The item's hash as 8 hex digits.</summary>
     public string Hash => Item.Name.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -113,6 +150,37 @@
     /// The same hash as a signed number — how RedM's scripts pass clothes.
     /// </summary>
     public string ScriptNumber => ((int)Item.Name).ToString(System.Globalization.CultureInfo.InvariantCulture);
+}
+
+/// <summary>
+/// An item's name in two parts: <c>CLOTHING_ITEM_M_GLOVES_000_TINT_001</c> is the garment
+/// <c>CLOTHING_ITEM_M_GLOVES_000</c> in tint <c>001</c>.
+///
+/// Two different names never give the same two parts, so together they tell items apart as well as
+/// the name does.
+/// </summary>
+internal readonly record struct Rdr2TintedName(string Model, string Tint)
+{
+    /// <summary>
+    /// The tint of a name that has none. A word rather than nothing, so a pattern that ends in the
+    /// tint still gives a file name; a tint in a name is digits only, so the two never meet.
+    /// </summary>
+    public const string NoTint = "none";
+
+    private const string Separator = "_TINT_";
+
+    public static Rdr2TintedName Of(string name)
+    {
+        var at = name.LastIndexOf(Separator, StringComparison.Ordinal);
+        // Nothing in front of the separator would leave a garment with no name.
+        if (at <= 0)
+            return new(name, NoTint);
+        var tint = name[(at + Separator.Length)..];
+        // Only a number is a tint; any other ending belongs to the garment's own name.
+        return tint.Length > 0 && tint.All(char.IsAsciiDigit)
+            ? new(name[..at], tint)
+            : new(name, NoTint);
+    }
 }
 
 /// <summary>A group of items — one folder of the list.</summary>
@@ -152,15 +220,7 @@
         // Lists is walked in its declared order, which gives Peds its order.
         foreach (var (ped, online, label) in Lists)
         {
-            // Items with no assets are left out, so a category never lists an item that has
-            // nothing to show.
-            var categories = (from i in shop
-                              where i.Ped == ped && i.Online == online && i.Assets.Count > 0
-                              let c = RPFView.Meta.ClothingShopItems.CategoryOf(i.Category)
-                              select (Key: c.Label, Title: c.Text, Order: c.Order, Item: new Rdr2ClothingItem(i, RPFView.Meta.ClothingShopItems.NameOf(i.Name) ?? HashNames.FormatHash(i.Name), c.Label, c.Text)))
-                .GroupBy(x => x.Key, StringComparer.Ordinal)
-                .Select(g => new Rdr2ClothingCategory(g.Key, g.First().Title, g.First().Order, [.. g.Select(x => x.Item).OrderBy(x => x.Name, StringComparer.Ordinal)]))
-                .OrderBy(c => c.Order).ThenBy(c => c.Title, StringComparer.Ordinal).ToList();
+            var categories = Categorize(shop.Where(i => i.Ped == ped && i.Online == online));
             // A list with no wearable items gets no label in Peds and no entry in the categories,
             // so CategoriesOf returns empty for it.
             if (categories.Count == 0)
@@ -169,6 +229,70 @@
             _categories[label] = categories;
         }
         Peds = peds;
+    }
+
+    /// <summary>One list's items in their categories, the categories in the game's order.</summary>
+    private static List<Rdr2ClothingCategory> Categorize(IEnumerable<RPFView.Meta.ShopItem> items)
+    {
+        // Items with no assets are left out, so a category never lists an item that has
+        // nothing to show.
+        var filed = from i in items
+                    where i.Assets.Count > 0
+                    let c = RPFView.Meta.ClothingShopItems.CategoryOf(i.Category)
+                    select (Category: c, Item: new Rdr2ClothingItem(i, RPFView.Meta.ClothingShopItems.NameOf(i.Name) ?? HashNames.FormatHash(i.Name), c.Label, c.Text));
+        return filed
+            .GroupBy(x => x.Category.Label, StringComparer.Ordinal)
+            .Select(g => new Rdr2ClothingCategory(g.Key, g.First().Category.Text, g.First().Category.Order, WithGarments(g.Select(x => x.Item))))
+            .OrderBy(c => c.Order).ThenBy(c => c.Title, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A category's items by name, with every item whose name is not known filed under a garment.
+    ///
+    /// Such an item belongs to the named garment that has the same drawable. When there is none, or
+    /// more than one, the drawable's hash stands for the garment, which still keeps the items that
+    /// share it together.
+    /// </summary>
+    private static List<Rdr2ClothingItem> WithGarments(IEnumerable<Rdr2ClothingItem> items)
+    {
+        var sorted = items.OrderBy(x => x.Name, StringComparer.Ordinal).ToList();
+        var garments = NamedGarments(sorted);
+        for (var n = 0; n < sorted.Count; n++)
+        {
+            var item = sorted[n];
+            // Without a drawable there is nothing to file it by: the item stays a garment of its own.
+            if (item.IsNamed || item.Drawable == 0)
+                continue;
+            // The hash as the tint, not a running number: it stays the same when the list grows.
+            sorted[n] = item with
+            {
+                Model = garments.GetValueOrDefault(item.Drawable) ?? HashNames.FormatHash(item.Drawable),
+                Tint = item.Hash,
+            };
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// The garment each drawable belongs to, as the named items tell it. A drawable that several
+    /// garments share is left out, since it does not say which of them an item is.
+    /// </summary>
+    private static Dictionary<uint, string> NamedGarments(IEnumerable<Rdr2ClothingItem> items)
+    {
+        var garments = new Dictionary<uint, string>();
+        var shared = new HashSet<uint>();
+        foreach (var item in items)
+        {
+            if (!item.IsNamed || item.Drawable == 0)
+                continue;
+            // A garment's tints all name the same model, so only a different one makes it shared.
+            if (!garments.TryAdd(item.Drawable, item.Model) && garments[item.Drawable] != item.Model)
+                shared.Add(item.Drawable);
+        }
+        foreach (var drawable in shared)
+            garments.Remove(drawable);
+        return garments;
     }
 
     /// <summary>A list's categories in the game's order; none for a list that is not known.</summary>
